Each call to ShowToast puts up another message and ignores any that are still on screen, so calls in quick succession can pile toasts over one another until none can be read. By default, only the newest toast should remain when another is shown. The number allowed at once should be adjustable in the inspector, including a setting that keeps today's unlimited behaviour.

ShowToast instantiates ShortMessageCanvasObj, fetches the ShortMessage component from the copy and moves on. The new object lives only in the local msgObj, so the controller has no idea what it has already put up. Two calls close together give two independent canvases, probably drawn in the same spot since both come from the same prefab. ReadBuy calls ShowToast with just a text, so a caller has no handle with which to take the earlier toast down either.

The controller is the one place every toast passes through, so it should do the remembering. I keep a list of the toasts it has created and, before creating another, destroy the oldest ones until there is room. The limit is a public int, MaxToasts, in line with the other inspector fields on this component. It starts at 1, because a short message is mostly useful when it is the latest one. Zero or any negative value switches the limit off, which gives back the present stacking for anyone who wants it. ShowToast keeps its signature, so callers compile untouched; what they notice is that an older toast may disappear early.

I considered queueing messages so that none is cut short. That needs a reliable signal for when a toast has finished, and that knowledge probably sits in ShortMessage. If a toast merely hid itself instead of being destroyed, a queue waiting for destruction would stall. Replacing the oldest toast works in both cases, so it is the safer choice here.

Toasts probably remove themselves after a while, and a scene load can destroy them too, so the list may hold dead references. Unity's overloaded comparison on GameObject treats a destroyed object as null, so I clear those entries first; otherwise they would count against the limit and a live toast could be dropped for no reason. That clearing runs even when the limit is off, so the list does not collect destroyed entries. Destroy takes effect at the end of the frame, and since I take the entry out of the list straight away, several calls within one frame still count correctly.

Take ShowToast("A") followed at once by ShowToast("B"). At present both objects stay up. With MaxToasts at 1, the second call finds one live entry, destroys A and leaves only B. With MaxToasts at 2, both stay, and a third call "C" destroys A and leaves B and C. With MaxToasts at 0, all three remain, as they do now. A play mode test should pin those three settings, waiting a frame before counting objects, and should also destroy one toast by hand with the limit at 2 to confirm that the next call does not evict the surviving one.

@@ -65,6 +65,12 @@
 	public Sprite[] MapBtnType2;
 
 	public Font[] LanguageFonts;
+
+	//同時顯示的訊息上限 (0 or less = no limit)
+	public int MaxToasts = 1;
+	//Toasts created by ShowToast, oldest first
+	private List<GameObject> lToastObj = new List<GameObject>();
+
 	void Awake(){
 
 		if(Instance == null)
@@ -94,8 +100,29 @@
 	}
 	public GameObject ShortMessageCanvasObj;
 	public GameObject PayLoadingCanvasObj;
+
+	/// <summary>
+	/// Destroys the oldest toasts until one more fits within MaxToasts.
+	/// </summary>
+	private void MakeRoomForToast(){
+		// A toast that is already destroyed compares equal to null and must not count.
+		lToastObj.RemoveAll (obj => obj == null);
+		if (MaxToasts <= 0) {
+			return;
+		}
+		while (lToastObj.Count >= MaxToasts) {
+			Destroy (lToastObj [0]);
+			lToastObj.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Shows a short message. When MaxToasts is reached, the oldest toast makes way for it.
+	/// </summary>
 	public void ShowToast(string message) {
+		MakeRoomForToast ();
 		GameObject msgObj = Instantiate (ShortMessageCanvasObj);
+		lToastObj.Add (msgObj);
 
 		ShortMessage msg = (ShortMessage) msgObj.GetComponent ("ShortMessage");
 		// The message is padded with four spaces on each side.
